The resources hold three screen overlays (main, standby, call) and the three background file names those screens use, but nothing ties one to the other. Every caller that draws a screen has to know on its own which overlay goes with which background file, and names read from a theme archive may differ in case or carry a folder. Callers need one place that gives the overlay for a background file name, and nothing for files that are not screens.

Today the class exposes `Frame`, `callframe` and `standbyframe` as separate shared images, each loaded once from the manifest. Next to them are the file names `DesktopFileName` ("desktop.jpg"), `StandbyFileName` ("standby.jpg") and `CallFileName` ("call.jpg"). The doc comment on the overlays says which screens they serve, but there is no code that maps a screen's background file to its overlay. That pairing lives only in the comment, so each caller probably has to repeat it. When a new screen or file name is added, those repeated pairings can drift apart.

I want a single lookup that takes a background file name and gives back the overlay for that screen. It returns the same shared instances the fields hold. That keeps the class's promise that each picture is loaded once and every read gives the same instance, so callers still must not dispose what they get. For any name that belongs to no screen, such as "preview.jpg" or "preview_small.jpg", it returns null rather than throwing. A caller walking the entries of a theme can then just skip files that have no overlay. One option is a dictionary keyed by file name. I prefer three plain comparisons instead, because they read the existing constants directly, add no second static to initialise, and stay as short as the rest of this class.

Names come from theme archives and from the file system, so I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because these are fixed ASCII file names and culture rules should not matter. I also strip any leading folder with `Path.GetFileName`, which `System.IO` already provides here. That way "Theme/DESKTOP.JPG" still finds `Frame`. `Path.GetFileName(null)` gives null, and the static `string.Equals` treats null as unequal to every constant, so a null argument returns null without a separate check. On the .NET Framework, `Path.GetFileName` may reject characters that are invalid in paths with an `ArgumentException`. That seems acceptable, since such a name could not have come from a real entry.

For example, passing "standby.jpg" today gives a caller nothing to call; it has to pick `standbyframe` by hand. With the lookup it returns the same object as `standbyframe`. Passing "Call.JPG" returns `callframe`. Passing "preview.jpg" returns null, and so does "background.jpg", because that is the name of the embedded placeholder and not one of the theme's screen files.

Three things change. `System` must be imported for `StringComparison`. The overlays' doc comment should point at the lookup so readers find it. The method itself goes just before the private `Open` helper. Nothing existing changes: the fields, constants and their values stay, and so does the order in which the static images load. No caller has to move to the lookup.

A test should pin down several cases. Each of the three screen file names should return the exact instance held in its field, compared by reference. A mixed-case name and a name with a folder prefix should resolve the same way. Both preview names, an unrelated name and null should give null.

@@ -1,5 +1,6 @@
 namespace Lextm.M8Pack.ThemeBuilder.Properties
 {
+    using System;
     using System.Drawing;
     using System.IO;
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// The overlays drawn over the main, call and standby screens: transparent placeholders.
+        /// <see cref="GetFrame"/> finds the one for a screen from its background file name.
         /// </summary>
         internal static readonly Image Frame = Image.FromStream(Open("Frame.png"));
         internal static readonly Image callframe = Image.FromStream(Open("callframe.png"));
@@ -47,6 +49,34 @@
         internal const string PreviewLargeFileName = "preview.jpg";
         internal const string PreviewSmallFileName = "preview_small.jpg";
 
+        /// <summary>
+        /// Gives the overlay drawn over the screen whose background is stored under the given
+        /// file name, or null when the name belongs to no screen. The overlay is the shared
+        /// instance, so it must not be disposed.
+        /// </summary>
+        /// <param name="fileName">A background file name, such as <see cref="DesktopFileName"/>;
+        /// a leading folder is ignored and letter case does not matter.</param>
+        internal static Image GetFrame(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.Equals(name, DesktopFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Frame;
+            }
+
+            if (string.Equals(name, StandbyFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return standbyframe;
+            }
+
+            if (string.Equals(name, CallFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return callframe;
+            }
+
+            return null;
+        }
+
         private static Stream Open(string name)
         {
             // The stream stays open: an image reads from it for as long as it lives.
